The level up overlay pays by the same rule at every level: coins grow with the level and diamonds are one fixed number. A round level such as 10 or 50 therefore feels no different from the one before it. We want milestone levels: the prefab should be able to say how often they come and how many extra coins and diamonds they pay. The overlay should mark a milestone and tell the player which level is the next one. The extra must be in the amounts shown, credited and reported to analytics. A prefab without milestone settings must behave as it does today.

The reward today has two parts, and neither knows about special levels. Coins are m_coinsPerLevel times the level, and diamonds are m_diamonds whatever the level is. The class comment says as much. The mystery gift popup does come on every fifth level, but that is something Closing leads on to, not part of the amounts the overlay itself announces. Nothing in the prefab lets a designer make one level pay better than its neighbours.

The coin formula also stands twice. Open works it out to fill m_txtCoins, and Close works it out again before it calls AddPlayerCoins. With one plain product that is harmless. Once the amount depends on whether the level is a milestone, two copies could drift, and then the player would be shown one number and paid another. So I want the amounts to come from one place each, GetCoins and GetDiamonds, and both Open and Close to ask there.

I considered computing the totals in Open and keeping them in fields for Close to pay. That would work, but it adds state that has to be kept in step with m_level, which is already stored and already drives the payout. Both amounts follow entirely from m_level and the prefab values, so two small methods over those are enough and leave nothing to reset. Close keeps using the level that was announced rather than asking the PlayerDataManager afresh, just as it does now.

For the settings I choose extras on top of the usual reward rather than a multiplier. A multiplier needs a neutral value of one, and a prefab where somebody leaves it at zero would pay no coins at all at a milestone. An extra rate and an extra diamond count are neutral at zero, which is also what a serialized number holds when an existing prefab has never heard of it. The coin extra is a rate per level like m_coinsPerLevel, so a milestone at level 50 stays worth more than the one at level 10 without any further tuning.

How often milestones come is m_milestoneInterval, and zero means there are none. IsMilestone has to test that the interval is above zero before it takes the remainder, because an integer remainder by zero throws, and every prefab saved so far would hit exactly that. A negative interval falls into the same off state, so a typing slip in the inspector does no damage either.

An example makes the difference concrete. Say the prefab has 1000 coins a level and 2 diamonds, and the player reaches level 10. The present lines show and pay 10000 coins and 2 diamonds. With an interval of 10, an extra 500 coins a level and 5 extra diamonds, the new lines give (1000 + 500) times 10, which is 15000 coins, and 7 diamonds. The overlay shows those figures and Close credits the same ones.

At level 11 with the same prefab nothing is a milestone, so the result is 11000 coins and 2 diamonds, as under the present lines. If the interval is left at zero, level 10 gives 10000 and 2 again. That is the property I care about most, because the overlay is opened and closed throughout the game and its amounts feed the player's balance.

The player also has to see why the amount is larger. A badge object in the prefab is switched on for a milestone and off otherwise. It must be set in both directions on every Open: the same overlay instance is reused, and Open can also run while the object is still active, where it only fades back in. If I only ever switched the badge on, level 11 would still carry the mark from level 10.

For the next milestone I show only its number, leaving any words around it to the prefab, in the same way that m_txtLevel receives a bare number. The next one is the level divided by the interval, plus one, times the interval. At level 7 with an interval of 10 that gives 10; at level 10 it gives 20, which is right because 10 is being celebrated at that moment. With milestones off there is no number to show, so the text object is hidden instead of being left with whatever the prefab holds.

Both the badge and the text are optional references. An existing prefab has neither, and a designer may want the extra reward without one of them, so ShowMilestone checks each before touching it. The texts for level, coins and diamonds remain required as they are, since the overlay makes no sense without them.

In Close the local coins still goes to both AddPlayerCoins and the LevelUp call on the DeltaDNAManager, so the analytics figure includes the extra with no further work. The "Level Up" source string stays the same, because a milestone is still a level up and a new source could disturb whatever groups by it. LevelUp receives only coins and the level, so diamonds remain unreported there, as they are now. The crediting order does not change either.

Milestones and mystery gifts stay independent. With an interval of 10 they coincide at level 10, with an interval of 7 they mostly do not, and neither case needs special handling since the extra only alters amounts. TopBarHUD calls Close directly and the button goes through OnClickClose; both signatures stay untouched, so the milestone reward is paid whichever way the overlay is closed.

Existing tests close the overlay and then read coins and diamonds, and they should keep their numbers, because the prefab they run against probably has none of the new values. New cases should pin down a milestone level, the level right after it with the badge off again, and a zero interval. Each should compare the text shown with the change in balance, since agreement between the two is the real promise here. A prefab with the badge and the text unassigned is worth one case as well.

@@ -7,7 +7,9 @@
 /// the new level brings: the mystery gift popup on every fifth level, the special offer tutorials
 /// on levels 3 and 4, or the new theme popup; the round goes on when the last of them closes.
 /// Each level pays coins (the level times the prefab's coins a level) and the prefab's diamonds,
-/// credited when the overlay closes.
+/// credited when the overlay closes. The prefab can make every so many levels a milestone, which
+/// pays extra coins a level and extra diamonds; the overlay marks it and tells the next one.
+/// Milestones have nothing to do with the mystery gifts and are off while their interval is 0.
 /// </summary>
 public class LevelUpOverlay : BaseOverlay<LevelUpOverlay>
 {
@@ -18,6 +20,18 @@
     [SerializeField] private ulong m_coinsPerLevel;
     [SerializeField] private int m_diamonds;
 
+    [Header("Milestone levels")]
+    [Tooltip("Every this many levels is a milestone. 0 turns milestones off.")]
+    [SerializeField] private int m_milestoneInterval;
+    [Tooltip("Coins a level paid on top of the usual ones at a milestone.")]
+    [SerializeField] private ulong m_milestoneCoinsPerLevel;
+    [Tooltip("Diamonds paid on top of the usual ones at a milestone.")]
+    [SerializeField] private int m_milestoneDiamonds;
+    [Tooltip("Optional. Shown only while a milestone level is announced.")]
+    [SerializeField] private GameObject m_milestoneBadge;
+    [Tooltip("Optional. Shows the number of the next milestone level; hidden while milestones are off.")]
+    [SerializeField] private Text m_txtNextMilestone;
+
     private int m_level;
 
     /// <summary>
@@ -33,8 +47,9 @@
         m_isClosing = false;
         m_level = MonoManager<PlayerDataManager>.Instance.Level;
         m_txtLevel.text = m_level.ToString();
-        m_txtCoins.text = Tools.ConvertChips(m_coinsPerLevel * (ulong)m_level);
-        m_txtDiamonds.text = m_diamonds.ToString();
+        m_txtCoins.text = Tools.ConvertChips(GetCoins());
+        m_txtDiamonds.text = GetDiamonds().ToString();
+        ShowMilestone();
         if (gameObject.activeInHierarchy)
         {
             // A new level while the last one fades out keeps the overlay up.
@@ -65,9 +80,9 @@
         m_isClosing = true;
         base.Close();
 
-        ulong coins = m_coinsPerLevel * (ulong)m_level;
+        ulong coins = GetCoins();
         MonoManager<PlayerDataManager>.Instance.AddPlayerCoins(coins, "Level Up");
-        MonoManager<PlayerDataManager>.Instance.AddPlayerDiamonds(m_diamonds);
+        MonoManager<PlayerDataManager>.Instance.AddPlayerDiamonds(GetDiamonds());
         MonoManager<DeltaDNAManager>.Instance.LevelUp(coins, m_level);
 
         // Each of these overlays lets the round go on when it closes.
@@ -98,6 +113,57 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Whether the announced level is a milestone. Never so while the interval is 0.
+    /// </summary>
+    private bool IsMilestone()
+    {
+        return m_milestoneInterval > 0 && m_level % m_milestoneInterval == 0;
+    }
+
+    /// <summary>
+    /// The coins the announced level pays, both shown and credited.
+    /// </summary>
+    private ulong GetCoins()
+    {
+        ulong coinsPerLevel = m_coinsPerLevel;
+        if (IsMilestone())
+        {
+            coinsPerLevel += m_milestoneCoinsPerLevel;
+        }
+        return coinsPerLevel * (ulong)m_level;
+    }
+
+    /// <summary>
+    /// The diamonds the announced level pays, both shown and credited.
+    /// </summary>
+    private int GetDiamonds()
+    {
+        return IsMilestone() ? m_diamonds + m_milestoneDiamonds : m_diamonds;
+    }
+
+    /// <summary>
+    /// Marks a milestone level and tells the next one. Both are set on every opening, as the
+    /// overlay may still show those of the level before.
+    /// </summary>
+    private void ShowMilestone()
+    {
+        if (m_milestoneBadge != null)
+        {
+            m_milestoneBadge.SetActive(IsMilestone());
+        }
+        if (m_txtNextMilestone != null)
+        {
+            bool hasMilestones = m_milestoneInterval > 0;
+            m_txtNextMilestone.gameObject.SetActive(hasMilestones);
+            if (hasMilestones)
+            {
+                int next = (m_level / m_milestoneInterval + 1) * m_milestoneInterval;
+                m_txtNextMilestone.text = next.ToString();
+            }
+        }
+    }
+
     private void PauseGame()
     {
         switch (Profile.GetGameMode())
